The win count-up on the win screen behaves badly. Its speed depends on the frame rate, so the same win counts faster on a fast device than on a slow one. It takes about as long for a small win as for a jackpot. The player cannot cut it short. Wins above the int range wrap into a negative number, which ends the count at once and shows nonsense.

Wanted:
- The count-up runs for a set time per win level, and the designers can tune those times.
- The player can tap to jump to the total.
- Oversized amounts show a capped value instead of wrapping.

Today `Update` drives the counter from frame count. It uses time only to grow the step. Each frame it adds `Time.deltaTime * 10` to `m_Elapsed`, truncates that to an int, and multiplies the result by `Mathf.Max(1, m_winPoint/157)`. The step grows as time passes, but it is applied once per rendered frame. So the total time to reach `m_winPoint` depends on how many frames there are.

Take a 1000 point win. The unit is `1000/157 = 6`. At 60 fps, `m_Elapsed` grows by about 0.167 a frame, so the first five frames add nothing. After n frames the sum is roughly n²/2, which reaches 1000 after about 45 frames, around 0.75 seconds. At 30 fps, `m_Elapsed` grows by about 0.333 a frame and the sum is roughly n². That crosses 1000 at about 32 frames, which is over a second. The same win takes different times on different devices.

The unit scales with the total, so a 100,000 point win (unit 636) also lands in about 45 frames at 60 fps. In practice a bing and a jackpot count for about the same time. That undercuts the separate animations and sounds that `OpenUI` picks per level.

There is also a range problem. `OpenUI` takes a `long`, but it stores `(int)i_point`, and the comment above that line admits the value wraps. Take 3,000,000,000: it becomes -1,294,967,296. On the first frame `m_count` (0) is already `>= m_winPoint`, so the finishing branch runs, plays the sound, and sets the display to a negative number. Near the top of the int range, the additive step can also overflow `m_count` itself.

I want the count-up to be a function of elapsed seconds. I will keep the current shape of the code: one branch that counts, one branch that finishes and plays the level sound once. I considered keeping the additive step and only multiplying by `deltaTime`. That still accumulates rounding, still needs the overshoot clamp, and still gives every level the same length.

Instead, `m_Elapsed` becomes plain seconds, and a per-open `m_Duration` gives the target length. Progress is `t = Clamp01(m_Elapsed / m_Duration)`, and the displayed value is `m_winPoint * t * t`. Squaring keeps the current feel, where the number starts slowly and speeds up. The product is computed in double so it cannot overflow before the cast back to int. Because `t * t` is below 1 until the end, the truncated value stays below the total. When `t` reaches 1, I set `m_count` to `m_winPoint` exactly. The next frame then falls into the existing finishing branch and plays sound 8 or 12 as before. That branch still assigns `m_winPoint` to `m_count`, so its comment must change: there is no overshoot any more, only a guarantee of the exact total.

Durations come from a public `m_CountDuration` float array indexed by win level, with defaults of 1.5, 2.5, 3.5 and 5 seconds. Designers can tune it per prefab. A new serialized field with an initializer normally keeps that initializer on existing instances, but this probably still has to be checked in the scenes that hold this component. A small helper picks the entry and clamps the level into the array's range, so any level above the last entry reuses it. The callers pass levels 0 through 3, matching four entries. If the array is empty or null, the duration is 0, and if an entry is zero or negative, the duration is not positive. `t` is then forced to 1 and the count completes on the first frame. That is a sane fallback rather than a division by zero.

For skipping, I add an optional `m_SkipArea` GameObject, registered in `Init` through `UIEventListener.Get(...).onClick`, the same way the share button is wired. It is optional because existing prefabs have no such object, and `Init` must not break for them. Only this new field gets a null check in `Init`.

The tap handler does nothing once the sound has played. Otherwise it pushes `m_Elapsed` to the duration and `m_count` to the total, so the next `Update` finishes through the normal path and the end sound still plays once. I also expose the same action publicly so a controller can skip the count-up, for example when the next spin starts. It is idempotent, and calling it before `OpenUI` is harmless: with `m_winPoint` at 0 it just sets zeros.

For the range, `OpenUI` clamps `i_point` to `[int.MinValue, int.MaxValue]` with `Math.Min` and `Math.Max` before the cast. `System` is already imported, so no new using is needed. The 3,000,000,000 example now displays 2,147,483,647 after counting up for the level's duration, instead of a negative number right away. I keep `m_winPoint` as an int because `m_PointUI.SetNumber` is currently fed an int. Widening the display is a separate matter that depends on `SpriteNumber`, which I will not touch.

Several things stay as they are. The share callback still passes `m_winlevel`. The callers' `OpenUI(level, GetEarnMoney())` calls and the `Init(this.OnCheckWinClick)` registration compile unchanged. The animator state names and the level sounds in `OpenUI` are untouched. Zero and negative wins in range behave as today: `m_count` (0) is already `>= m_winPoint`, so the sound plays on the first frame and the display shows the total.

Worked examples under the new lines, using a bing win of 1000 with the default 1.5 seconds. At 0.75 seconds `t` is 0.5 and the display shows 250. At 1.5 seconds it shows 1000, and the frame after plays sound 12. This holds at any frame rate, because only accumulated `deltaTime` matters. A jackpot of 1000 takes 5 seconds and ends with sound 8. A tap at 0.3 seconds into the bing jumps to 1000, and the sound follows on the next frame.

A test should pin down these points:
- Counting finishes at the configured duration whether `Update` is stepped with deltaTime 1/60 or 1/30.
- The value shown is never above the total and ends exactly on it.
- The end sound plays exactly once, including after a skip and after a second skip.
- An empty duration array completes immediately.
- An over-range `long` shows `int.MaxValue` rather than a negative number.

I will also extend the class summary to mention the tap-to-skip area.

@@ -12,6 +12,7 @@
 	///  - Jackpot! 中獎圖標
 	///  - 獎金
 	///  - 分享給 FB 朋友按鈕
+	///  - 點擊後直接顯示總獎金的區域 (可選)
 	///  - 中獎音效
 	/// </summary>
 	public GameObject[] m_WinTexture;
@@ -19,9 +20,14 @@
 	public SpriteNumber m_PointUI;
 	public GameObject m_ShareButton;
 	public AudioContorl m_AudioContorl;
+	// Seconds the count-up takes, indexed by win level; levels past the end use the last entry.
+	public float[] m_CountDuration = new float[] { 1.5f, 2.5f, 3.5f, 5.0f };
+	// Optional tap area; tapping it jumps straight to the total.
+	public GameObject m_SkipArea;
 	private int m_winPoint;
 	private int m_count;
-	private float m_Elapsed;
+	private float m_Elapsed;	// seconds since the count-up started
+	private float m_Duration;	// seconds the current count-up lasts
 	private int m_winlevel;  // 0:bing  1: super  2: mage
 	private bool m_playsound;
 
@@ -30,17 +36,22 @@
 	/// </summary>
 	void Update()
 	{
-		// The counter runs up until it reaches the total, then plays the sound once.
+		// The counter runs up over the level's duration, then plays the sound once.
 		if(m_count < m_winPoint && m_playsound == false)
 		{
-			m_Elapsed += Time.deltaTime * 10;
-			// Speed grows each frame and the step scales with the total, so about 157 steps cover
-			// any win.
-			m_count += (int)m_Elapsed * Mathf.Max(1, m_winPoint/157); // 破萬不好看
+			m_Elapsed += Time.deltaTime;
+			// Progress follows elapsed time, not frame count, so every frame rate finishes
+			// together. Squaring keeps the slow start and the speed-up towards the end.
+			float t = m_Duration > 0f ? Mathf.Clamp01(m_Elapsed / m_Duration) : 1f;
+			m_count = (int)((double)m_winPoint * t * t);
+			if(t >= 1f)
+			{
+				m_count = m_winPoint;
+			}
 		}else if(m_count >= m_winPoint && m_playsound == false){
 			
 			m_playsound = true;
-			// Clamps any overshoot from the last step to the exact total.
+			// Makes sure the display ends on the exact total.
 			m_count = m_winPoint;
 			// 停止就播
 			if(m_winlevel == 3)
@@ -63,6 +74,9 @@
 		base.Init();
 		
 		UIEventListener.Get(m_ShareButton).onClick = OnShareClick;
+		
+		if(m_SkipArea != null)
+			UIEventListener.Get(m_SkipArea).onClick = OnSkipClick;
 
 		d_OnShareClick = i_callback;
 	}
@@ -99,8 +113,9 @@
 		
 		m_count			= 0;
 		m_Elapsed	= 0;
-		// Cast to int; points above the int range wrap.
-		m_winPoint 	= (int)i_point;
+		m_Duration	= GetCountDuration(i_winLevel);
+		// The counter is an int; points beyond its range are capped instead of wrapping.
+		m_winPoint 	= (int)Math.Max((long)int.MinValue, Math.Min(i_point, (long)int.MaxValue));
 		m_winlevel 	= i_winLevel;
 		m_playsound = false;
 		
@@ -120,4 +135,39 @@
 		if(d_OnShareClick != null)
 			d_OnShareClick(m_winlevel);
 	}
+	
+	/// <summary>
+	/// 點擊跳過累加
+	/// </summary>
+	/// <param name="i_go">I_go.</param>
+	private void OnSkipClick(GameObject i_go)
+	{
+		SkipCountUp();
+	}
+	
+	/// <summary>
+	/// 直接顯示總獎金，音效在下一個 Update 照常播放一次
+	/// </summary>
+	public void SkipCountUp()
+	{
+		if(m_playsound == true)
+			return;
+		
+		m_Elapsed	= m_Duration;
+		m_count		= m_winPoint;
+	}
+	
+	/// <summary>
+	/// 依中獎等級取得累加秒數，超出範圍時取最近的設定
+	/// </summary>
+	/// <returns>The count duration.</returns>
+	/// <param name="i_winLevel">I_win level.</param>
+	private float GetCountDuration(int i_winLevel)
+	{
+		if(m_CountDuration == null || m_CountDuration.Length == 0)
+			return 0f;
+		
+		int index = Mathf.Clamp(i_winLevel, 0, m_CountDuration.Length - 1);
+		return m_CountDuration[index];
+	}
 }
